The course weekday enum counts from Montag = 1 to Sonntag = 7, while .NET's own DayOfWeek starts with Sunday = 0. Anyone matching a calendar date to a course weekday has to convert by hand, and a plain cast goes wrong only on Sundays. We want a supported conversion in both directions that rejects values which are not weekdays. The existing numbers must stay as they are.

BamfWochentage starts at Montag = 1 and ends at Sonntag = 7. System.DayOfWeek, which is what a DateTime returns, runs from Sunday = 0 to Saturday = 6. The two agree from Monday to Saturday and differ only on Sunday. That makes the mismatch easy to miss: code that casts one enum to the other works for six days of the week, and nothing at the enum warns about the seventh.

Two inputs show it. Casting BamfWochentage.Samstag to DayOfWeek gives 6, which is Saturday and correct. Casting BamfWochentage.Sonntag gives 7, which is no DayOfWeek member at all, and C# raises no error. In the other direction, DayOfWeek.Sunday cast to BamfWochentage gives 0, which has no member and therefore no Display name. With the new methods, Sonntag becomes DayOfWeek.Sunday and Sunday becomes Sonntag, while Samstag still maps to Saturday.

Renumbering Sonntag to 0 would make the cast work, but I rule it out. The explicit values are probably stored or passed on to other systems, and changing one would silently alter what existing data means. I therefore leave the enum members alone and put two extension methods, ToDayOfWeek and ToBamfWochentag, right behind the enum. A caller with a date can then write datum.DayOfWeek.ToBamfWochentag(), so a separate DateTime variant is not needed. I also add a summary to the enum itself that names the differing count and points to the conversion, because that is where someone about to write a cast will look.

The conversion could be done with a remainder by 7, but that would turn an unset BamfWochentage, whose value is 0, into Sunday. An uninitialised field would then look like a genuine Sunday course. I prefer an explicit range check on both sides that throws ArgumentOutOfRangeException with the offending value. After the check only Sunday needs special treatment; for all other days the numbers are identical and the cast is safe. The range check is sufficient because the valid values are contiguous in both enums. Both methods follow the same shape, so the rule can be read in one place.

Nothing that uses the enum today gets a different result, since no member, value or attribute changes and the methods take effect only where they are called. Any place that already converts by hand can move over later; whether such places exist still has to be checked. A test should pin all seven pairs explicitly in both directions, Sunday above all, and not just a round trip, because a round trip would also pass if both methods were shifted in the same way. It should also confirm that 0 and 8 as BamfWochentage, and -1 and 7 as DayOfWeek, throw and are not mapped to some day.

@@ -92,6 +92,10 @@
 
 namespace Raldero.bamf.inge
 {
+    /// <summary>
+    /// Wochentage, gezählt von Montag = 1 bis Sonntag = 7. <see cref="System.DayOfWeek"/> zählt dagegen ab Sonntag = 0,
+    /// daher nicht direkt casten, sondern über <see cref="BamfWochentageExtensions"/> umrechnen.
+    /// </summary>
     public enum BamfWochentage
     {
         [System.ComponentModel.DataAnnotations.Display(Name = "Montag", ShortName = "Mo")]
@@ -108,6 +112,36 @@
         Samstag = 6,
         [System.ComponentModel.DataAnnotations.Display(Name = "Sonntag", ShortName = "So")]
         Sonntag = 7
+    }
+}
+
+namespace Raldero.bamf.inge
+{
+    public static class BamfWochentageExtensions
+    {
+        /// <summary>
+        /// Rechnet den Wochentag in den entsprechenden <see cref="System.DayOfWeek"/> um.
+        /// </summary>
+        public static System.DayOfWeek ToDayOfWeek(this BamfWochentage wochentag)
+        {
+            if (wochentag < BamfWochentage.Montag || wochentag > BamfWochentage.Sonntag)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(wochentag), wochentag, "Kein gültiger Wochentag");
+            }
+            return wochentag == BamfWochentage.Sonntag ? System.DayOfWeek.Sunday : (System.DayOfWeek)wochentag;
+        }
+
+        /// <summary>
+        /// Rechnet einen <see cref="System.DayOfWeek"/> in den entsprechenden Wochentag um.
+        /// </summary>
+        public static BamfWochentage ToBamfWochentag(this System.DayOfWeek dayOfWeek)
+        {
+            if (dayOfWeek < System.DayOfWeek.Sunday || dayOfWeek > System.DayOfWeek.Saturday)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(dayOfWeek), dayOfWeek, "Kein gültiger Wochentag");
+            }
+            return dayOfWeek == System.DayOfWeek.Sunday ? BamfWochentage.Sonntag : (BamfWochentage)dayOfWeek;
+        }
     }
 }
 
